The IMAP error helper gives each kind of failure one fixed shape. Command, parser and unexpected-state failures cannot carry the exception that caused them, so the original cause is lost. Argument errors always say "Invalid argument" and cannot say what was wrong with the value. The state error never says which operation was refused. Code in the POP side already passes a cause when it reports a command failure, which shows the need. Callers should be able to attach a cause or a specific message, and every existing call should behave exactly as it does today.

The helper exists so that the IMAP and POP code can raise errors with one line and one consistent wording. Today each entry point builds a fixed message and throws. `Command` prefixes "Failed to execute command: ", `Parser` prefixes "Parser Error: ", `Unexpected` prefixes "Unexpected: ", and `BadState` throws a sentence that is always the same. `Argument` always throws an `ArgumentException` whose message is "Invalid argument", and `ArgumentOutOfRange` passes only the parameter name.

Two kinds of context get lost along the way. The first is the underlying exception. Only `Connection` and `Generic` have overloads that forward an `innerException` to `ImapException`. When a parser trips over a format error or a command fails because of an I/O problem underneath, the caller can only pass text, and the original stack trace is dropped. The POP code already writes `ThrowHelper.Command(message, null)` in several parsers, and the single-argument `Command` here does not accept that. The shape callers want is clearly "message plus cause".

The second kind is a precise description. `Argument` has no way to say why a value is invalid. The IMAP client even calls `ThrowHelper.Argument("Cannot select this mailbox")`, which pushes an explanatory sentence into the parameter-name slot because there is nowhere else to put it. `BadState` cannot say which command was refused in the current state, so the person reading the error has to guess from the stack.

I will add overloads next to the existing members rather than change them. `Command`, `Parser` and `Unexpected` each get a `(string message, Exception innerException)` form that keeps the same prefix and passes the cause to the `ImapException(string, Exception)` constructor. That constructor is already used by `Connection` and `Generic`, so nothing new is needed from outside this class. `Argument` and `ArgumentOutOfRange` each get an `(argumentName, message)` form that uses the standard `ArgumentException(message, paramName)` and `ArgumentOutOfRangeException(paramName, message)` constructors. `BadState` gets a `(string commandDescription)` form that appends the refused operation to its usual sentence.

I considered changing the helpers to return the exception, so callers could write `throw ThrowHelper.X(...)` and help the compiler's flow analysis. That would change every existing signature. It would also change the behaviour of the current statement-style calls, which depend on the helper doing the throwing itself. Overloading keeps every existing call compiling and behaving the same: `ThrowHelper.Command("msg")` still resolves to the one-argument version and still yields "Failed to execute command: msg" with no inner exception.

I checked overload resolution for the null-literal calls. `Command(message, null)` has only one two-parameter candidate, so `null` binds to `Exception` without ambiguity. The same holds for `Parser` and `Unexpected`. For `Argument` and `ArgumentOutOfRange` the new second parameter is a `string`, and neither has a competing two-parameter overload, so a null message would bind cleanly too. For `BadState`, the parameterless version still exists, so existing `BadState()` calls are untouched.

Here is an example for the cause-carrying form. Today a parser that catches a `FormatException` while reading a number can only call `ThrowHelper.Parser("Bad number match")`. The resulting `ImapException` has the message "Parser Error: Bad number match" and `InnerException` null. With the new overload, `ThrowHelper.Parser("Bad number match", ex)` produces the same message, and `InnerException` is the `FormatException`. When `null` is passed as the cause, as the POP parsers do with `Command`, the result is the same as the one-argument form: "Failed to execute command: could not write data to file", with no inner exception.

A second example covers the argument forms. `ThrowHelper.Argument("mailbox")` still throws an `ArgumentException` with `ParamName` "mailbox" and the message "Invalid argument", plus whatever the framework appends for the parameter name. `ThrowHelper.Argument("mailbox", "Cannot select this mailbox")` throws with `ParamName` "mailbox" and the explanatory text as the message. Likewise, `ThrowHelper.BadState()` keeps its exact sentence, ending in a period. `ThrowHelper.BadState("LOGIN")` gives "This command is not valid for the current connection state: LOGIN".

The message prefixes in the new overloads match the existing ones character for character, including the colon and the single space. Callers that might inspect message text see one family of wording whichever overload produced it. I keep the file's spacing inside parentheses and its `///` summaries with `<param>` tags, so the new members read like the old ones.

Some things stay as they are. No existing member changes its text, exception type or parameter list. `Connection`, `Generic` and `NotImplemented` are left alone, because they already cover their cases. I do not touch any caller. The imapclient's misuse of `Argument` with a sentence can be moved to the new overload later, and changing it now would alter an exception it throws today. Nothing here affects any protocol exchange; these are purely local exception-construction helpers.

Edge cases are few. A null `innerException` is acceptable to the base `Exception` constructor, and probably to `ImapException`'s as well, since `Connection` is already called with whatever exception was caught. A null or empty message in the argument overloads lets the framework fall back to its default wording, which is reasonable. A null `commandDescription` in `BadState` simply concatenates as an empty string, leaving the sentence ending in a colon and space. That is harmless and not worth a guard.

Tests should pin down each new overload separately. `Command`, `Parser` and `Unexpected` should keep their prefix and set `InnerException` to the passed object, or leave it null when null is passed. The argument overloads should set both `ParamName` and the custom message. `BadState(string)` should include the description after the fixed sentence. A regression check should confirm that the existing one-argument forms still produce their exact current messages and a null `InnerException`.

@@ -41,12 +41,38 @@
         }
 
         /// <summary>
+        /// Throws an exception when an argument is invalid, explaining why.
+        /// </summary>
+        /// <param name="argumentName">
+        /// The name of the argument that has an invalid value assigned.
+        /// </param>
+        /// <param name="message">
+        /// A description of what is wrong with the argument value.
+        /// </param>
+        internal static void Argument( string argumentName, string message )
+        {
+            throw new ArgumentException( message, argumentName );
+        }
+
+        /// <summary>
         /// Throws an exception when an invalid state for
         /// the context.
         /// </summary>
         internal static void BadState()
         {
             throw new ImapException("This command is not valid for the current connection state.");
+        }
+
+        /// <summary>
+        /// Throws an exception when an invalid state for
+        /// the context, naming the operation that was refused.
+        /// </summary>
+        /// <param name="commandDescription">
+        /// The command or operation that is not valid in the current state.
+        /// </param>
+        internal static void BadState( string commandDescription )
+        {
+            throw new ImapException( "This command is not valid for the current connection state: " + commandDescription );
         }
 
         /// <summary>
@@ -69,6 +95,19 @@
         internal static void Unexpected( string message )
         {
             throw new ImapException( "Unexpected: " + message );
+        }
+
+        /// <summary>
+        /// Throws an exception when we are trying to use a state of an
+        /// object that is, or should be, unusable, keeping the original cause.
+        /// </summary>
+        /// <param name="message">
+        /// A string describing the state that was hit unexpectedly.
+        /// </param>
+        /// <param name="innerException">The exception that caused this error.</param>
+        internal static void Unexpected( string message, Exception innerException )
+        {
+            throw new ImapException( "Unexpected: " + message, innerException );
         }
 
         /// <summary>
@@ -104,6 +143,17 @@
             throw new ImapException( "Failed to execute command: " + message );
         }
 
+        /// <summary>
+        /// Throws an exception if something wrong happened while executing a command,
+        /// keeping the original cause.
+        /// </summary>
+        /// <param name="message">The command description.</param>
+        /// <param name="innerException">The exception that caused this error.</param>
+        internal static void Command( string message, Exception innerException )
+        {
+            throw new ImapException( "Failed to execute command: " + message, innerException );
+        }
+
         internal static void Generic( string message, Exception innerException )
         {
             throw new ImapException( "Error: " + message, innerException );
@@ -114,9 +164,31 @@
             throw new ImapException( "Parser Error: " + message );
         }
 
+        /// <summary>
+        /// Throws an exception when a response cannot be parsed,
+        /// keeping the original cause.
+        /// </summary>
+        /// <param name="message">A description of the parse failure.</param>
+        /// <param name="innerException">The exception that caused this error.</param>
+        internal static void Parser( string message, Exception innerException )
+        {
+            throw new ImapException( "Parser Error: " + message, innerException );
+        }
+
         internal static void ArgumentOutOfRange( string p )
         {
             throw new ArgumentOutOfRangeException( p );
         }
+
+        /// <summary>
+        /// Throws an exception when an argument is outside its valid range,
+        /// explaining the allowed values.
+        /// </summary>
+        /// <param name="argumentName">The name of the argument out of range.</param>
+        /// <param name="message">A description of the valid range.</param>
+        internal static void ArgumentOutOfRange( string argumentName, string message )
+        {
+            throw new ArgumentOutOfRangeException( argumentName, message );
+        }
     }
 }
